Linee can only be read from local storage as one flat list covering every azienda. Frazioni can be searched by comune and text, and Poli can be checked per azienda, but Linee have neither. So every caller that needs the lines of one azienda, or wants to filter them by description, fetches everything and filters it again by hand.

Local storage should answer three questions directly: which Linee belong to an azienda, which of them match a search text, and whether an azienda has any Linee stored. Existing implementations must keep compiling without extra work.

Today the interface offers only GetLinee for reading lines. It returns a List<Linea> with no parameters, so it always yields every stored line. Frazioni have a narrower read, RicercaFrazioni(idComune, ricerca), which scopes by the parent entity and by text. Poli have ExistPoli(aziendaId), which answers for one azienda alone. Linee, which also belong to an azienda through IdAzienda, get neither. From the rest of the program I know the application context already takes GetLinee's result and filters it itself, keeping lines whose IdAzienda is in a set of ids and whose Descrizione contains a search string. So the filtering already lives outside the storage abstraction, and any other caller has to repeat it.

What I want is a Linee search shaped like RicercaFrazioni, a per-azienda read, and an existence check shaped like ExistPoli. The hard part is that this is an interface, and LocalDataService implements it. If I add plain abstract members, that class stops compiling until someone writes the bodies, and the task should not require changes elsewhere. So I will give the new members default bodies in the interface. They are built only on GetLinee, which every implementation already provides. This needs C# 8 default interface members. The project most likely targets a runtime that supports them, but the language version still has to be checked when building. An implementation that can query more efficiently, for example with a WHERE on the local database, can still override them later.

I also considered the alternative the code itself suggests: add GetLinee(int idAzienda) as an abstract member and implement it in the storage class. That would spread the feature to a second file and make every implementation of ILocalData change together. The default-body route keeps the feature where the contract is declared, and GetLinee's behaviour stays exactly as it is.

For the search I mirror RicercaFrazioni's parameter order: the parent id first, then the text. The return type stays List<Linea> rather than ObservableCollection, because the Linee and Corse reads here already return List, and the application context works with List for lines. The matching rule is case-insensitive containment on Descrizione, using IndexOf with StringComparison.OrdinalIgnoreCase, after trimming the search text. A null or blank search means no text filter at all, so every line of that azienda comes back. That same rule lets the per-azienda read be a one-line call to the search with a null text, instead of a second copy of the filter.

Edge cases. A line whose Descrizione is null must not throw, so it matches only when there is no text filter. GetLinee returning null is unlikely, but the new members treat it as an empty set rather than dereferencing it. IdAzienda is compared with == against an int. In the application context it is tested with Contains against a set of ids, which probably makes it an int as well, but that has to hold for the comparison to compile. Ordinal case-insensitive matching ignores culture-specific folding. For an Italian description that is fine, and it avoids surprises with the current UI culture.

Take an example. Three lines are stored: A with IdAzienda 1 and Descrizione "Linea 12 Centro", B with IdAzienda 1 and "Navetta", and C with IdAzienda 2 and "Centro storico". Today GetLinee returns A, B and C whatever the caller wants, and the caller filters them. With the new members, RicercaLinee(1, " centro ") trims the text to "centro" and returns only A. C also matches the text, but it belongs to azienda 2. RicercaLinee(1, null) and GetLineeAzienda(1) return A and B. ExistLinee(2) is true and ExistLinee(3) is false.

The ExistLinee doc comment states that it takes an azienda id like ExistPoli. It uses Any, so it stops at the first match instead of materialising a filtered list.

The header comment at the top of the file describes what the interface offers per entity. It should now say that Linee can be narrowed to an azienda, searched by descrizione and checked per azienda. GetLinee has no doc comment today. I will add a short one saying that it spans all aziende, so the difference from the new reads is plain where they sit side by side. System.Linq has to be imported for Where, Any and ToList. Nothing else in the file uses it yet, so the import is part of the change.

Nothing existing changes shape. GetLinee, ExistPoli and every other member keep their signatures, so the current call sites in the application context, the synchronisation code and LocalDataService compile and behave exactly as before. Switching the application context to the new search is a possible follow-up. It is not part of this change, because that code filters by several azienda ids at once.

A test should use a fake ILocalData that implements only the abstract members. With the three lines above, it should pin down the following. RicercaLinee filters by azienda and by trimmed, case-insensitive text. A blank or null search returns all lines of the azienda. A line with a null Descrizione is skipped when searching and included when not. GetLineeAzienda equals RicercaLinee with a null search. ExistLinee is true for 1 and 2 and false for 3. ExistLinee is also false when GetLinee yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Declares local storage operations grouped by entity. Comuni, Frazioni, Linee, Corse and Poli
  * each have a bulk write taking a List and a single-item write, and there are lookups by id or by
- * search text. Session and report reads take a user id. Authentication has save, get and delete
- * members.
+ * search text. Linee can also be narrowed to one azienda, searched by descrizione and checked for
+ * existence per azienda, like Poli; these reads have default bodies built on GetLinee. Session and
+ * report reads take a user id. Authentication has save, get and delete members.
  */
 namespace AppControlloBiglietti.Service
 {
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public interface ILocalData
@@ -88,7 +90,37 @@
         Task ScriviCorsaSuDb(Corsa corsa);
         Task CancellaCorsa(Corsa corsa);
 
+        /// <summary>
+        /// Returns every Linea stored locally, across all aziende.
+        /// </summary>
         Task<List<Linea>> GetLinee();
+
+        /// <summary>
+        /// Narrows by azienda id as well as by search text, like RicercaFrazioni. The text is
+        /// trimmed and matched inside Descrizione ignoring case; a null or blank search returns
+        /// every Linea of the azienda. Built on GetLinee, so implementations need not provide it.
+        /// </summary>
+        async Task<List<Linea>> RicercaLinee(int idAzienda, string ricerca)
+        {
+            List<Linea> linee = await GetLinee();
+            if (linee == null)
+            {
+                return new List<Linea>();
+            }
+
+            string testo = ricerca?.Trim();
+
+            return linee
+                .Where(l => l.IdAzienda == idAzienda)
+                .Where(l => string.IsNullOrEmpty(testo)
+                    || (l.Descrizione != null && l.Descrizione.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the Linee of one azienda, with no text filter.
+        /// </summary>
+        Task<List<Linea>> GetLineeAzienda(int idAzienda) => RicercaLinee(idAzienda, null);
 
         Task<List<Corsa>> GetCorse();
 
@@ -116,6 +148,16 @@
         /// Takes an azienda id, and the bool answers for that azienda alone.
         /// </summary>
         Task<bool> ExistPoli(int aziendaId);
+
+        /// <summary>
+        /// Takes an azienda id like ExistPoli, and answers whether any Linea is stored for that
+        /// azienda alone. Built on GetLinee, so implementations need not provide it.
+        /// </summary>
+        async Task<bool> ExistLinee(int aziendaId)
+        {
+            List<Linea> linee = await GetLinee();
+            return linee != null && linee.Any(l => l.IdAzienda == aziendaId);
+        }
         Task CancellaSessione(int id);
         /// <summary>
         /// Returns a List for a ticket code, while GetBiglietto returns a single Biglietto for the
